The catalogue-score tests can only give the driver a manufacturer and a device type, so every score check is about those two ids. Nothing checks how a driver's revision or tag value counts: whether a revision the scan marks not applicable is really ignored, whether a NONE value such as a tag stays out of the score, or whether an applicable revision is scored like any other id. The score tests should be able to give the driver any further id values, and should pin down those revision and tag cases.

The `Score` helper builds a fresh `clsIssueDeviceMatch` around a scanned `clsSemanticIdList`. It gives the `DeviceIdentInfo` a MANUFACTURER value and, when the argument is not null, a DEVICETYPE value. It then adds the `clsCatalogueMatch` to `CatalogueMatchList` and returns it, so the caller can read `MatchValue`. Those two keys are the only driver values a test can set. The existing scan lists do hold a NONE tag and a REVISION id, but the driver never has a value for either. So the comment's claim that TAG and REVISION do not count is only half tested: the driver side never offers a revision or a tag that could wrongly be counted.

I want the helper to accept further driver values without disturbing its current callers. Trailing `params string[]` pairs of name and value fit best. `Score(scanned, "0x11", null)` and the other existing calls keep binding exactly as they do now, because the new parameter is optional by nature. The keys are the same strings the helper already uses with `info.IdValues.Add`, such as "REVISION" or "TAG", so no new type or mapping is needed. I considered one extra optional revision argument, but that only covers one id. The tag case needs the same mechanism, and pairs make the call sites read plainly, as in `"REVISION", "3"`.

An odd number of strings would be a mistake in the test itself. I do not want the last name to be dropped silently and the test to pass for the wrong reason, so the helper asserts first that the count is even, with a message saying why. After that a loop steps by two and adds each name with its value. The only way into the dictionary is `Add`, used the same way the helper already uses it.

Now the cases. First, I extend the existing scan, where TAG is NONE and REVISION is not applicable. I give the driver a matching manufacturer and device type, plus a revision "3" and a tag "LT-999" that differ from the scan. Today the helper cannot express this at all. With the new parameter the expected score is 100. The test's own comment says that only manufacturer and device type count, and that is exactly the claim this case checks from the driver side. A differing not-applicable revision or a differing NONE tag must not lower the score from 100.

Second, I need a case where revision really is applicable. I build a scan with a NONE tag, MANUFACTURER 0x11 and an applicable REVISION "2", with no device type. I leave device type out of the scan on purpose. The `infoOnly` case already shows that an id the driver has but the scan lacks adds nothing. So the scan decides which ids count here: manufacturer and revision. If the driver gives 0x11 and revision "2", the score should be 100.

For the third case the driver gives 0x11 but no revision. This mirrors the existing missing-device-type case, where one of two counting ids is missing and the score is 50. A missing revision should likewise give 1 of 2, which is 50. This checks that revision is scored like device type and is not ignored just because it is not one of the two ids the helper used to set.

I deliberately leave out a differing applicable revision. The existing test shows that a wrong manufacturer gives 0 even when device type matches, but it does not say whether any mismatch zeroes the score or only a manufacturer mismatch does. Asserting either 0 or 50 for a wrong revision would be a guess about the scoring rule rather than a check on it. For the same reason I avoid three counting ids together, because 2 of 3 raises a rounding question the lines do not answer.

The new cases call `Score` with a null device type and a non-empty pair list. That shows the two options work together: the null still keeps DEVICETYPE out of `IdValues`, and the pairs add REVISION. Each call still makes its own issue, so the revision cases cannot mix with the earlier scores. The helper's comment about fresh issues stays true.

Beyond the helper and the new assertions, the file header says each test sets up only the ids it needs. I extend that sentence to say the driver side can now carry ids beyond manufacturer and device type, so a reader knows where those values come from. I also add a comment above the new loop in `Score` explaining the pair convention. No existing assertion is dropped or loosened. The three current `MatchValue` checks and the `infoOnly` check keep their exact inputs and expected values.

@@ -2,7 +2,8 @@
  * Checks the rules that need no window: how two semantic ids compare, how a list finds the entry
  * that matches a given id, and the percentage score a catalogue candidate gets when it is added to
  * an issue. Scores are built from real issues and FDT DeviceIdentInfo objects, so each test sets
- * up only the ids it needs.
+ * up only the ids it needs; the driver side can carry ids beyond manufacturer and device type,
+ * such as a revision or a tag, given as name and value pairs.
  */
 using PWBaseAddin.TopologyScan.Classes;
 using PWBaseAddin.TopologyScan.Classes.Issues;
@@ -58,7 +59,7 @@
             Assert.Null(list.GetItem(Id(enumSemanticId.REVISION, "2")));
         }
 
-        private static clsCatalogueMatch Score(clsSemanticIdList scanned, string manufacturer, string deviceType)
+        private static clsCatalogueMatch Score(clsSemanticIdList scanned, string manufacturer, string deviceType, params string[] extraValues)
         {
             // Each call makes a fresh issue, so scores from earlier calls do not mix; MatchValue
             // is read after the match is added to CatalogueMatchList.
@@ -68,6 +69,11 @@
             // A null device type leaves it out of the driver's values.
             if (deviceType != null)
                 info.IdValues.Add("DEVICETYPE", deviceType);
+            // Further driver values come as name and value pairs, such as "REVISION", "2", so a
+            // test can give the driver ids beyond manufacturer and device type.
+            Assert.True(extraValues.Length % 2 == 0, "Driver values must be given as name and value pairs.");
+            for (int i = 0; i < extraValues.Length; i += 2)
+                info.IdValues.Add(extraValues[i], extraValues[i + 1]);
             clsCatalogueMatch match = new clsCatalogueMatch(null, issue.Protocol, null, info, enumSupportLevel.GENERIC);
             issue.CatalogueMatchList.Add(match);
             return match;
@@ -88,6 +94,9 @@
             Assert.Equal(100, Score(scanned, "0x11", "0x25").MatchValue);
             Assert.Equal(50, Score(scanned, "0x11", null).MatchValue);
             Assert.Equal(0, Score(scanned, "0x12", "0x25").MatchValue);
+            // A driver revision or tag that differs from the scan changes nothing here, since the
+            // scanned REVISION is not applicable and TAG is NONE.
+            Assert.Equal(100, Score(scanned, "0x11", "0x25", "REVISION", "3", "TAG", "LT-999").MatchValue);
 
             clsSemanticIdList infoOnly = new clsSemanticIdList();
             infoOnly.List.Add(Id(enumSemanticId.NONE, "LT-101", name: "TAG"));
@@ -96,5 +105,20 @@
             // counts and the score is 0.
             Assert.Equal(0, Score(infoOnly, "0x11", "0x25").MatchValue);
         }
+
+        [Fact]
+        public void MatchValue_ScoresAnApplicableRevisionLikeTheOtherIds()
+        {
+            clsSemanticIdList scanned = new clsSemanticIdList();
+            scanned.List.Add(Id(enumSemanticId.NONE, "LT-101", name: "TAG"));
+            scanned.List.Add(Id(enumSemanticId.MANUFACTURER, "0x11"));
+            scanned.List.Add(Id(enumSemanticId.REVISION, "2"));
+
+            // The scan has no device type, so manufacturer and revision are the ids that count:
+            // both matching gives 100, and a driver without a revision gives 1 of 2 = 50, just as
+            // a missing device type does.
+            Assert.Equal(100, Score(scanned, "0x11", null, "REVISION", "2").MatchValue);
+            Assert.Equal(50, Score(scanned, "0x11", null).MatchValue);
+        }
     }
 }
